Each client event in the rewarded video wrapper is passed on by its own copy of the same five-line routine: store the public event in a local, compare it with null, call it. Eight copies make the method long and hide the only things that differ, the event name and its argument type. A slip in one copy would be easy to miss.

Please bring the forwarding down to its essentials. Subscribers must notice nothing: same sender, same arguments, silence when nobody listens, and no failure when the last subscriber leaves during a raise.

ConfigureRewardedVideoEvents attaches one lambda to each of the eight client events. Every lambda does the same job: it copies the matching public event into a local called handler, tests that local against null, and calls it with this and args. Seven of those eight bodies could be produced by pasting the first and changing names, and that is roughly how such code drifts: someone pastes a block, changes the subscription line and forgets the event inside. The compiler would not object, because six of the events share the type EventHandler<EventArgs>.

The local is not decoration. If a lambda tested this.OnAdClosed and then called this.OnAdClosed, the last subscriber could detach between the two reads and the call would hit null. The copy makes the test and the call use the same delegate. Whatever replaces this has to keep that property, so simply dropping the local and leaving the if in place is not an option.

The null-conditional operator gives exactly this. In this.OnAdLoaded?.Invoke(this, args) the event is read once, the result is held by the compiler, and Invoke runs only if it is not null. That is the same single read, test and call as today, in one statement. The language version should not be a concern: the code that drives this wrapper already shows its ad through ?., so the compiler in use most likely accepts the operator here too.

I considered a small generic helper that takes the delegate and the arguments. It would also remove the repetition, since the delegate is read once when it is passed. But it adds a member and raises a question about type constraints: older framework versions require the type argument of EventHandler<T> to derive from EventArgs, newer ones do not, and I would need to check both custom argument types to choose the right signature. The operator needs none of that, and the body is then so short that a helper has nothing left to save.

Another tempting shortcut is to attach the public event straight to the client event and skip the lambda. That would be wrong in two ways. Subscribers would receive the client as sender, where today they receive this wrapper. Worse, the public event's value would be taken at wiring time, when it is normally still null, so anyone attaching later would never be called. The known caller constructs the object first and adds its handlers afterwards, so it would lose all its events. The lambdas therefore stay, and only their bodies shrink.

Take OnRewarded with no subscriber. Today handler becomes null, the if is false, and the lambda returns having done nothing. With the new body this.OnRewarded evaluates to null, ?. stops there, and the lambda again returns having done nothing. No exception in either case, and the args object the client built is simply not used.

Now take OnAdFailedToLoad with one subscriber, raised by the client with some AdFailedToLoadEventArgs instance e. Today handler holds that one delegate, and handler(this, e) calls it with the wrapper as sender and e as the argument. In the new form this.OnAdFailedToLoad yields the same delegate and Invoke(this, e) calls it with the same two values. If the subscriber detaches just after the read, both forms still call it one last time. With two subscribers both are called in the order they attached, and an exception from the first reaches the client and keeps the second from running, as it does now, because calling a delegate and calling its Invoke are the same operation.

The summary above the method has to move with the code. It says each lambda copies the public event into a local before the null check, which will no longer be literally true. The reason behind it is still worth stating, since a reader might otherwise wonder whether the short form is safe against a late detach. So I keep that explanation and tie it to the null-conditional call reading the event once. The remark that a second call to the method would forward every event twice still holds, because the subscriptions themselves are as they were.

I keep the braces and the explicitly typed lambda parameters. Going further to expression lambdas would save a few more lines, but the typed header makes it obvious which two events carry their own argument types, and leaving it alone keeps the wiring easy to compare with what it does today.

A test should pin down the mapping more than the operator, since a wrong name is the likeliest mistake here. With a fake client, raise each of the eight events in turn and assert that only the public event of the same name fires, exactly once, with the wrapper as sender and the very same args instance. A second case raises all eight with no subscribers and expects no exception. How a fake gets into the wrapper still has to be checked, as that probably depends on how the client is built.

@@ -87,83 +87,51 @@
             this.mClient.Destroy();
         }
         /// <summary>
-        /// Attaches one forwarding lambda per client event. Each lambda copies the public event
-        /// into a local before the null check, so removing the last subscriber between the check
-        /// and the call cannot cause a null invocation. Called once from the constructor; a second
+        /// Attaches one forwarding lambda per client event. Each lambda raises the public event with
+        /// a null-conditional call, which reads the event only once, so removing the last subscriber
+        /// at that moment cannot cause a null invocation. Called once from the constructor; a second
         /// call would forward every event twice.
         /// </summary>
         private void ConfigureRewardedVideoEvents()
         {
             this.mClient.OnAdLoaded += (object sender, EventArgs args) =>
             {
-                EventHandler<EventArgs> handler = this.OnAdLoaded;
-                if (handler != null)
-                {
-                    handler(this, args);
-                }
+                this.OnAdLoaded?.Invoke(this, args);
             };
 
             this.mClient.OnAdShown += (object sender, EventArgs args) =>
             {
-                EventHandler<EventArgs> handler = this.OnAdShown;
-                if (handler != null)
-                {
-                    handler(this, args);
-                }
+                this.OnAdShown?.Invoke(this, args);
             };
 
             this.mClient.OnAdClicked += (object sender, EventArgs args) =>
             {
-                EventHandler<EventArgs> handler = this.OnAdClicked;
-                if (handler != null)
-                {
-                    handler(this, args);
-                }
+                this.OnAdClicked?.Invoke(this, args);
             };
 
             this.mClient.OnAdClosed += (object sender, EventArgs args) =>
             {
-                EventHandler<EventArgs> handler = this.OnAdClosed;
-                if (handler != null)
-                {
-                    handler(this, args);
-                }
+                this.OnAdClosed?.Invoke(this, args);
             };
 
             this.mClient.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
             {
-                EventHandler<AdFailedToLoadEventArgs> handler = this.OnAdFailedToLoad;
-                if (handler != null)
-                {
-                    handler(this, args);
-                }
+                this.OnAdFailedToLoad?.Invoke(this, args);
             };
 
             this.mClient.OnVideoStarted += (object sender, EventArgs args) =>
             {
-                EventHandler<EventArgs> handler = this.OnVideoStarted;
-                if (handler != null)
-                {
-                    handler(this, args);
-                }
+                this.OnVideoStarted?.Invoke(this, args);
             };
 
             this.mClient.OnVideoCompleted += (object sender, EventArgs args) =>
             {
-                EventHandler<EventArgs> handler = this.OnVideoCompleted;
-                if (handler != null)
-                {
-                    handler(this, args);
-                }
+                this.OnVideoCompleted?.Invoke(this, args);
             };
 
             this.mClient.OnRewarded += (object sender, RewardedEventArgs args) =>
             {
-                EventHandler<RewardedEventArgs> handler = this.OnRewarded;
-                if (handler != null)
-                {
-                    handler(this, args);
-                }
+                this.OnRewarded?.Invoke(this, args);
             };
         }
     }
